The outer-diameter lookup in TTyp58 is a long switch with thirty case/return pairs that all do the same thing: map a size key to a fixed diameter. Reading, checking or extending the list means scrolling through about seventy lines of repeated boilerplate, and a wrong value or a missing key is easy to miss. The mapping should read as one compact table of key/diameter pairs. GetOdFromKey must behave exactly as it does now: the same values for the listed keys, -1 for anything else, and the same exceptions for non-numeric input.

GetOdFromKey takes a string, converts it with System.Convert.ToInt32 and switches on the result. Each of the thirty cases is two lines, a case label and a return of a literal double, and the default returns -1. Every branch has the same shape. The only information in the method is the set of thirty integer keys and their thirty diameters. The rest is switch syntax repeated thirty times.

That repetition is the weakness. To check whether a key is covered, or whether a diameter is right, a reader has to scan label and return pairs that sit on separate lines. Adding a new size means copying two more lines in the right spot. A pairing mistake, such as a return under the wrong label or a duplicated label, hides well in that much boilerplate. The data is a table, and it should look like one.

I want to move the pairs into a static read-only Dictionary<int, double> on the class and keep one lookup in the method. Each pair then takes one line in a collection initializer, { 9, 88.9 } and so on. The method body becomes a TryGetValue call that returns the found value or -1. The table does not depend on any instance state. Fields such as fOD are filled per part by MapDimsToProperties, but these diameters are fixed, so one static instance shared by all TTyp58 subclasses is correct.

A few other ways to flatten this are possible, and I reject them. Two parallel arrays, one of keys and one of diameters, searched with Array.IndexOf, would reproduce the pairing risk the switch already has, only spread over two declarations. A sparse double array indexed by key would need a length of 92 to reach 91, with -1 filler in most slots and a bounds check. It would also blur the line between "no entry" and "entry". Reading the diameters from Dims, as MapDimsToProperties does for OD, would change where the data comes from and what the method means, which is out of scope. The dictionary keeps each key next to its value and states "not present" directly through TryGetValue.

The file does not yet import System.Collections.Generic. It qualifies System.Convert in full and otherwise uses only project namespaces. So the change needs a using System.Collections.Generic directive at the top, next to the existing usings. I could instead write System.Collections.Generic.Dictionary in full at the declaration and in the initializer. That would be noisier than one import, and the import matches how the other namespaces are brought in.

I place the table at the start of the "Am Teil orientierte Methoden" region, right above GetOdFromKey, so the data sits beside its only reader. I make it private static readonly. It is an internal detail, and neither subclasses nor outside code should read or change it. The readonly modifier stops the reference from being reassigned. The dictionary's contents could still be changed through the reference, but since the field is private, only this class could do that, and it never does.

Behaviour must not move at all. The conversion stays System.Convert.ToInt32(KeyStr) and is passed straight to TryGetValue. The existing summary comment lists three cases, and all three still hold. A non-numeric string still throws FormatException from Convert.ToInt32 before the dictionary is touched. A null string still converts to 0, 0 is not a key, and the result is -1. A string too large for an int still throws OverflowException from the same call. The return type stays double and the default stays the literal -1. I leave the summary wording alone, because "the fixed table" now describes the code even more literally.

Two examples show the result is the same. For "9", the current switch reaches case 9 and returns 88.9. After the change, Convert gives 9, TryGetValue finds the pair { 9, 88.9 } and the method returns 88.9. For "12", the switch has no case 12 and falls to the default, returning -1. After the change TryGetValue returns false for 12 and the method returns -1. A key such as "36" returns 355.6 both ways. Gaps in the current list, such as 12, 15, 18 and 20, stay gaps simply because the table has no entries for them.

TTyp58_1 relies on this when it computes a point's y coordinate. It adds GetOdFromKey(fTypeNo.Substring(2, 2)) / 2d to fL. The two characters after the leading "58" of the type number are the key. The call's signature and return type do not change, so that code compiles unchanged and gets the same diameter for every type number. A type number whose characters at that position are not numeric still throws, as it does today. TTyp58_3 inherits the method the same way.

Duplicate keys are the one new edge case that a collection initializer brings. Each { k, v } entry calls Add, and Add throws ArgumentException for a key that is already present. With a static field, that exception would come from the type initializer as a TypeInitializationException no later than the first time OdByKey is read. The current switch would reject a duplicate label at compile time instead. So I copy the thirty pairs carefully, in the switch's ascending order from 5 to 91, and check there is no repeat. In return, if someone later adds a duplicate, the failure is loud and immediate rather than silent.

Keeping the ascending order also lets me compare the new table with the old switch line by line for this change. Each diameter literal has to be carried over exactly: 48.3, 60.3, 73.0, 76.1 and so on up to 914.4. I keep the trailing .0 on values like 73.0, 108.0 and 267.0 as they were written. They are already doubles as dictionary values, but keeping the spelling makes the comparison trivial.

Nothing else in the class changes. The protected fields, the properties, the protected constructor and MapDimsToProperties are untouched. MapDimsToProperties mixes string and char keys for Dims, which is unrelated to this lookup, and a change there could alter which indexer overload runs. The refactor stays limited to the diameter lookup and the import it needs.

A test should pin down the full mapping so the table cannot drift. It should cover every one of the thirty keys with its expected diameter. It should check that -1 comes back for unlisted keys next to listed ones, such as "4", "12", "15", "92" and "0", and for null. It should also check that "abc" still throws FormatException and that an overlong digit string still throws OverflowException. Since TTyp58's constructor is protected, the test has to go through a concrete subclass or a small test-only subclass to reach the method. Comparing against the old values for all thirty keys is enough to show that nothing moved.

@@ -5,6 +5,7 @@
  * geometry, and the read-only properties expose the same values. The constructor is protected, so
  * the class is used only through subclasses.
  */
+using System.Collections.Generic;
 using Interface2D;
 using uTypes;
 using calcUnit;
@@ -53,6 +54,40 @@
 		#endregion
 
 		#region Am Teil orientierte Methoden
+		private static readonly Dictionary<int, double> OdByKey = new Dictionary<int, double>
+		{
+			{ 5, 48.3 },
+			{ 6, 60.3 },
+			{ 7, 73.0 },
+			{ 8, 76.1 },
+			{ 9, 88.9 },
+			{ 10, 108.0 },
+			{ 11, 114.3 },
+			{ 13, 133.0 },
+			{ 14, 139.7 },
+			{ 16, 159.0 },
+			{ 17, 168.3 },
+			{ 19, 193.7 },
+			{ 22, 219.1 },
+			{ 24, 244.5 },
+			{ 26, 267.0 },
+			{ 27, 273.0 },
+			{ 32, 323.9 },
+			{ 36, 355.6 },
+			{ 37, 368.0 },
+			{ 41, 406.4 },
+			{ 42, 419.0 },
+			{ 46, 457.2 },
+			{ 51, 508.0 },
+			{ 56, 558.8 },
+			{ 61, 609.6 },
+			{ 66, 660.4 },
+			{ 71, 711.2 },
+			{ 76, 762.0 },
+			{ 81, 812.8 },
+			{ 91, 914.4 }
+		};
+
 		/// <summary>
 		/// Parses KeyStr with Convert.ToInt32 and returns the matching value from the fixed table,
 		/// or -1 for any key not listed. For example, "9" gives 88.9 and "12" gives -1. A
@@ -61,71 +96,10 @@
 		/// </summary>
 		public double GetOdFromKey(string KeyStr)
 		{
-			switch (System.Convert.ToInt32(KeyStr))
-			{
-				case 5:
-					return 48.3;
-				case 6:
-					return 60.3;
-				case 7:
-					return 73.0;
-				case 8:
-					return 76.1;
-				case 9:
-					return 88.9;
-				case 10:
-					return 108.0;
-				case 11:
-					return 114.3;
-				case 13:
-					return 133.0;
-				case 14:
-					return 139.7;
-				case 16:
-					return 159.0;
-				case 17:
-					return 168.3;
-				case 19:
-					return 193.7;
-				case 22:
-					return 219.1;
-				case 24:
-					return 244.5;
-				case 26:
-					return 267.0;
-				case 27:
-					return 273.0;
-				case 32:
-					return 323.9;
-				case 36:
-					return 355.6;
-				case 37:
-					return 368.0;
-				case 41:
-					return 406.4;
-				case 42:
-					return 419.0;
-				case 46:
-					return 457.2;
-				case 51:
-					return 508.0;
-				case 56:
-					return 558.8;
-				case 61:
-					return 609.6;
-				case 66:
-					return 660.4;
-				case 71:
-					return 711.2;
-				case 76:
-					return 762.0;
-				case 81:
-					return 812.8;
-				case 91:
-					return 914.4;
-				default:
-					return -1;
-			}
+			double od;
+			if (OdByKey.TryGetValue(System.Convert.ToInt32(KeyStr), out od))
+				return od;
+			return -1;
 		}
 		#endregion
 
